The member search page can only be had whole. Its twelve option lists are filled once while the page loads, so an admin who has half filled in a search and needs a newly added occupation or region must reload everything and start again. Let a request to the same page carry a `list` query value naming one of the existing public lists, and answer with just that list's current text, as uncached plain text. Turn down an unknown name with status 400 and a short message. Login and permission rules still apply, and requests without a `list` value behave as now.

The page does one job in one way. Once the permission check has passed, Page_Load calls bindParams, which fills the public builders, and page code reads them afterwards. The header comment says as much: twelve lookup tables, one builder each, and no request data read apart from the login and permission checks. Beyond those checks, nothing in a request can therefore influence what these lookups load.

That is awkward on a search form. Its option lists are only as fresh as the last full load, and the only way to refresh one is to load the whole page again, which probably throws away whatever the admin has already chosen. The text a script would need for a single list is already sitting in a builder such as v_zhiye. What is missing is a way to ask for it alone.

I want the same address to serve both purposes. A separate handler would have to repeat the login and permission checks and know the same set of lookups, and two copies of those rules tend to drift apart. If the decision sits in Page_Load after the refusal block, a request for one list passes exactly the same gate as a request for the page, and I have no access rule to restate.

The selector is a query value called list, and its accepted values are the names of the public builders. Those names are already what page code uses, so whoever writes the script has no second vocabulary to learn. I map them with a plain switch in findList. Looking fields up by reflection would be shorter, but it would let a request name any member of the class, and it would tie the accepted values silently to whatever fields happen to exist. With a switch the set is explicit.

Take a request with list=v_zhiye. Under the present lines the value is ignored, bindParams runs and the whole page is rendered. Under the new lines findList returns the v_zhiye builder, bindParams fills it along with the others, and the response body is that builder's text and nothing else. The text is the same as the page itself would get, because it comes from the same fill call with the same string.Empty argument.

Now take list=zhiye, a likely slip because some of the names carry a v_ prefix and some do not. Today that also gives the full page. Afterwards findList returns null, and the answer is status 400 with the text 无效的参数. The refusal happens before bindParams is called, so a mistyped name costs no lookup queries. The wording and the write-then-end shape follow the existing 无效的权限 refusal. I add the status code here because a script would otherwise have trouble telling the message from a list.

Some inputs sit in between. A missing value and an empty one, as in list= with nothing after it, both count as no request for a list, so the page loads as before. Matching is exact, so V_ZHIYE is turned down. If list is given twice, the query collection joins the values with a comma, the joined string matches no name, and it is refused as well. I prefer that to quietly picking one of the two.

There is a cost I accept knowingly. Serving one list still runs bindParams in full, so all twelve tables are loaded to return one of them. Loading only the named table would mean either repeating each create, Options and fill step inside the switch or breaking bindParams into twelve separately callable pieces. The first keeps every lookup in two places, and the second is a much bigger rearrangement than this feature deserves. A single-list request does the same lookup work as a page load does today, which should be fine for an occasional refresh. If it ever becomes frequent, splitting bindParams is the natural next step, and the request format would not need to change.

Two response settings matter. The point of asking again is to see entries added since the page was loaded, so a copy kept by the browser would defeat the feature, and I mark the response as not cacheable. I also send it as text/plain, because it is a fragment for a script to place and not a document of its own. Both settings apply to the 400 answer too, so a refusal is never remembered either. The full page keeps its present headers, since neither setting is touched on that path.

The order inside writeList looks slightly odd and deserves a comment. findList hands back a builder that is still empty, and bindParams fills that same object afterwards, so the reference is good by the time its text is written. Response.End then stops the request, just as the permission refusal does, and the page markup is never rendered behind the list.

Several comments become untrue and have to follow. The header says no request data is read. The note on the builders says they are written once per request that passes the permission check, which no longer holds when the name is refused. The remark beside the last fill block says what adding a lookup involves, and that now includes a case in the switch. Forgetting the case would do no harm to the page, but the new list could not be requested by name, so the reminder belongs where someone would be adding the block.

A test should pin down four things. Without list, or with it empty, the page comes back as now. Each of the twelve names returns its own builder's text, which guards against two cases being crossed. An unknown name gives 400 and loads nothing. An admin with neither permission still gets 无效的权限 even when list is present. One compatibility point remains to be checked: an existing link that already carries a query value called list for some other purpose would change behaviour, though I think that is unlikely, because the page has ignored such values until now.

@@ -3,7 +3,8 @@
  * permissions, then loads twelve lookup tables. Each table goes to StaticOper.FillSBDWList along
  * with a matching public StringBuilder, which page code can read afterwards. Every lookup follows
  * the same steps: create its BLL, call Options for a DataTable, and fill one builder. Apart from
- * the login and permission checks, no request data is read.
+ * the login and permission checks, the only request data read is the optional query value "list":
+ * when it names one of the builders, that builder's text is the whole response.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Each of the twelve builders starts empty for every page instance and is written only by
-    /// bindParams, once per request that passes the permission check.
+    /// bindParams, at most once per request: a request that fails the permission check or names an
+    /// unknown list leaves them empty. The field names are also the names findList accepts.
     /// </summary>
     public StringBuilder leixing = new StringBuilder();
 
@@ -47,6 +49,11 @@
     public StringBuilder v_zhiye = new StringBuilder();
 
     public StringBuilder v_gongzuodidian = new StringBuilder();
+
+    /// <summary>
+    /// Query value that asks for one option list instead of the page.
+    /// </summary>
+    private const string ListKey = "list";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -59,7 +66,63 @@
             Response.Write("无效的权限");
             Response.End();
         }
+        string listName = Request.QueryString[ListKey];
+        if (string.IsNullOrEmpty(listName))
+        {
+            bindParams();
+        }
+        else
+        {
+            writeList(listName);
+        }
+    }
+
+    /// <summary>
+    /// Answers with the text of one option list and ends the request, so that a script can refresh
+    /// a single list without reloading the search form.
+    /// </summary>
+    private void writeList(string listName)
+    {
+        Response.ContentType = "text/plain";
+        // A list is asked for again to pick up new entries, so no stored copy may be reused.
+        Response.Cache.SetCacheability(HttpCacheability.NoCache);
+
+        StringBuilder list = findList(listName);
+        // An unknown name is turned down before any lookup table is loaded.
+        if (list == null)
+        {
+            Response.StatusCode = 400;
+            Response.Write("无效的参数");
+            Response.End();
+        }
+        // The builder found above is still empty; bindParams fills that same object.
         bindParams();
+        Response.Write(list.ToString());
+        Response.End();
+    }
+
+    /// <summary>
+    /// Returns the builder with the given field name, or null when there is none. Names are
+    /// matched exactly, including case.
+    /// </summary>
+    private StringBuilder findList(string listName)
+    {
+        switch (listName)
+        {
+            case "leixing": return leixing;
+            case "hueiyuanzhuangtai": return hueiyuanzhuangtai;
+            case "hyzhuangkuang": return hyzhuangkuang;
+            case "zinvqingkuang": return zinvqingkuang;
+            case "v_xueli": return v_xueli;
+            case "v_yueshouru": return v_yueshouru;
+            case "v_zhufangqingkuang": return v_zhufangqingkuang;
+            case "v_beicheqingkuang": return v_beicheqingkuang;
+            case "v_hujidi": return v_hujidi;
+            case "v_juzhudi": return v_juzhudi;
+            case "v_zhiye": return v_zhiye;
+            case "v_gongzuodidian": return v_gongzuodidian;
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -129,8 +192,8 @@
         //职业
         SOLLAZO_ZhiYe_BLL v_zhiye1 = new SOLLAZO_ZhiYe_BLL();
         DataTable v_zhiye_Data = v_zhiye1.Options();
-        // Adding another lookup takes a new public builder plus one more create, Options and fill
-        // block here.
+        // Adding another lookup takes a new public builder, one more create, Options and fill
+        // block here, and a case in findList so that the list can be requested by name.
         StaticOper.FillSBDWList(v_zhiye_Data, v_zhiye, string.Empty); 
 
     }
